Calling the sound effect methods with an effect number that does not exist fails with a bare index error that names neither the method nor the list. With the delayed variant, it fails half a second later inside a coroutine, far from the caller. A wrong number should fail at once, with a message that says which list was overrun and how big it is.

PlaySoundFXLoop turns the effect number into a slot range from index * MAXFXLOOP to (index + 1) * MAXFXLOOP and indexes SourceFXLoop with no check. PlaySoundFX indexes SourceSFX directly. Take a scene built with 7 looped prefabs, which gives 21 slots. PlaySoundFXLoop(7) starts at slot 21 and throws a plain IndexOutOfRangeException. A negative index fails the same way. Nothing in that error says the effect number was wrong, or that SoundFXMulty was the list in question. PlaySoundFXDelayTime is worse. It starts the coroutine straight away, and the bad SourceSFX lookup only happens after the WaitForSeconds. With 8 single effects, a call with 8 and 0.5f throws half a second later, and the stack trace points into the coroutine instead of the code that passed the number. There are several ad and purchase callbacks that pass hard-coded numbers like 6 and 7, so this is the case that matters.

I want one small private check that compares the index with the length of the public prefab array. If the index is out of range it throws System.ArgumentOutOfRangeException, naming the calling method, the list and its entry count. I check against SoundFXMulty.Length and SoundFXSingle.Length rather than the cached SourceFXLoop and SourceSFX arrays, because those are only filled in Start, and the prefab arrays already define which numbers are valid. I fully qualify the exception type so the file's imports stay as they are.

For the delayed call, the check has to run in PlaySoundFXDelayTime before StartCoroutine. That way the exception reaches the caller synchronously, and the comment there needs to say so. I run the check ahead of the SoundSfx test on purpose. Today a bad number slips through silently whenever effects are muted, so the bug only shows for players with sound on. Valid numbers behave exactly as before, so PlaySoundFXLoop(4), PlaySoundFX(0) and the delayed calls with 6 or 7 are unaffected. The new behaviour is that out-of-range numbers now throw even while effects are switched off.

After this, PlaySoundFXLoop(7) with 7 prefabs throws "PlaySoundFXLoop: no sound at this index, SoundFXMulty has 7 entries" along with the actual value. PlaySoundFXDelayTime(8, 0.5f) with 8 singles throws immediately with the SoundFXSingle message. A test should pin down both cases, plus the immediate throw for the delayed call, plus -1 for either list.

@@ -88,8 +88,18 @@
 
     }
 
+    void CheckFXIndex(int index, int count, string list, string caller)
+    {
+        if (index < 0 || index >= count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                caller + ": no sound at this index, " + list + " has " + count + " entries");
+        }
+    }
+
     public void PlaySoundFXLoop(int index)
     {
+        CheckFXIndex(index, SoundFXMulty.Length, "SoundFXMulty", "PlaySoundFXLoop");
         if (SoundSfx)
         {
             // Scans only this effect's three slots and plays the first idle one; if all three are
@@ -107,6 +117,7 @@
 
     public void PlaySoundFX(int index)
     {
+        CheckFXIndex(index, SoundFXSingle.Length, "SoundFXSingle", "PlaySoundFX");
         if (SoundSfx)
         {
             // A single effect already playing is neither restarted nor overlapped.
@@ -135,6 +146,9 @@
     {
         // The coroutine belongs to this component, so deactivating or destroying its object means
         // the delayed sound never plays.
+        // The index is checked here, before the wait, so a bad number fails at the caller
+        // instead of inside the coroutine.
+        CheckFXIndex(index, SoundFXSingle.Length, "SoundFXSingle", "PlaySoundFXDelayTime");
         StartCoroutine(PlaySoundFXdelay(index, time));
     }
     /// <summary>
